A jump over a short, level gap barely leaves the ground, because its lift comes only from flat distance and height gain. Let code that starts a jump ask for a minimum peak height above the start, so short hops read as jumps. Jumps that don't ask must stay unchanged.

The constructor derives the starting yVel as heightDiff / time + 5.0f * time, which, for a target no lower than the start, is exactly the speed that puts the character at the target height when the flat travel ends. On level ground only the second term remains, so lift shrinks with distance. With the default speed of 3, a flat gap of 0.6 takes 0.2 seconds and gives yVel = 1. Under gravity 10 that peaks at 1 * 1 / 20 = 0.05 above the start, which is a slide rather than a hop. A caller has no say in this, since only the two points and the follow-up verb go in.

I want the request to be an optional last constructor argument with a default of zero. ClimbInterpVerb and PropPathingLink build this verb from two points, and KnockbackInterpVerb derives from it, so existing calls have to keep compiling with the same arc. An overridable property next to speed would also work, but it would need a subclass for each height, whereas the right height depends on the individual jump. Lowering speed would lengthen the arc too, but it would slow the horizontal motion as well.

The speed that peaks at a height h under gravity 10 is sqrt(20 * h), and I take the larger of that and the speed already computed. Asking for 0.5 on the 0.6 gap raises yVel from 1 to about 3.16, and the peak becomes 0.5. On the jump of flat distance 3 and height gain 1, yVel is 6, which already peaks at 1.8, so the same request leaves it at 6. Taking the maximum means the request never weakens a jump. Zero or negative values skip the step, which also keeps a negative number out of the square root.

The cost is airtime: the short hop now lasts about 0.63 seconds instead of 0.2, so the character gets above the target first and comes down onto it. Completion needs it within 0.01 of the target, so the final descent in Tick still has to be checked with a raised arc, including at uneven frame times. Tests should pin yVel for both examples, the unchanged value when nothing is requested, and that the raised hop finishes at the target.

@@ -1,6 +1,7 @@
 /*
  * Moves a character along a ballistic arc toward a target point. The constructor picks a starting
- * vertical speed from the horizontal distance, the height gain and speed, and each Tick steps
+ * vertical speed from the horizontal distance, the height gain and speed, raised where needed so
+ * that the arc peaks at least minRise above the start. Each Tick steps
  * horizontally at speed while integrating vertical velocity under a gravity of 10 per second
  * squared. Arrival is detected by the inherited InterpVerb Tick, which runs after the move and
  * completes the verb once the character is within 0.01 of the target.
@@ -13,7 +14,11 @@
 
     public virtual float speed { get { return 3.0f; } }
 
-    public JumpInterpVerb(Vector3 from, Vector3 to, Verb then = null) : base(from, to, then)
+    // minRise is the least height above from that the arc should peak at. Zero leaves the arc to
+    // the distance and height gain alone. A raised arc can outlast the horizontal travel, in which
+    // case the character comes down onto the target from above.
+    public JumpInterpVerb(Vector3 from, Vector3 to, Verb then = null, float minRise = 0.0f)
+        : base(from, to, then)
     {
         var flatDiff = (to - from);
         var heightDiff = flatDiff.y > 0.0f ? flatDiff.y : 0.0f;
@@ -31,6 +36,14 @@
             // With no horizontal distance the jump rises at heightDiff / speed, and zero height
             // gives zero starting speed.
             this.yVel = heightDiff / speed;
+        }
+
+        if (minRise > 0.0f)
+        {
+            // A starting speed v peaks at v*v / 20 under gravity 10, so this is the speed that
+            // peaks at minRise. Only ever raise yVel, so the target height stays in reach.
+            // Example: minRise 0.5 needs a yVel of about 3.16.
+            this.yVel = Mathf.Max(this.yVel, Mathf.Sqrt(2.0f * 10.0f * minRise));
         }
     }
 
